The power-up bar gives the player no sign of which buttons will do anything. A button whose good has run out looks exactly like one the player can use, and the click is silently ignored. After gameplay ends, the listeners are detached, but every button still looks pressable. The buttons should look unavailable whenever a click would do nothing: when the player holds none of that good, or while gameplay is over. They should become available again after a continue, if the player still holds that good. A player should be able to see what is usable before tapping.

Today each of the fourteen click handlers follows the same pattern. It checks that SW_Virtualgoods.getGoodsBalance for its good is at least one, spends one unit with RemoveVirtualgood, starts the effect on PowerupManager, and calls showActiveText with the power's name. If the balance is below one, the handler does nothing. The button itself never changes, so a zero-balance button and a well-stocked one look the same, and the only feedback for a dead button is that nothing happens.

There is a second invisible state. When GameplayOver fires, RemoveButtonEventListeners detaches all fourteen onClick handlers. From then until ContinueClicked fires, no button responds, yet nothing on screen says so. The class comment says the buttons respond only while a round is live, but only the listeners reflect that, not what the player sees.

The fix belongs in this class. It already holds every button, already knows which good each button spends, and already has the moments when availability changes: listeners attached, listeners detached, and a good spent. The buttons are NGUI UIButton instances. UIButton's isEnabled property greys the button out, and probably turns off its collider as well, so one call covers both the look and the input. I only need to set that flag at those three moments.

To set the flag per button, I need the pairing of button and good in a form I can loop over. The handlers hold that pairing only in their bodies. I will add a static readonly array of SW_Virtualgoods.Virtualgoods values in the same order as a small PowerButtons method that returns the fourteen button fields as an array. A loop can then pair the two arrays by index. A comment on the array states that the two orders must match, since a new power must be added to both.

I considered a dictionary from UIButton to good instead of parallel arrays. The button fields are assigned in the Inspector, so such a map would have to be built at runtime, and building it is no shorter than the array. I also considered putting the refresh call inside each of the fourteen handlers. That would scatter the same line fourteen times.

Every handler already calls showActiveText after spending the good and starting its effect, and the existing comment on that method says it is called only after the good has been spent. So showActiveText is the single point where a balance has just dropped. Calling the refresh there keeps the handlers untouched, and I will update that method's comment to say it also refreshes the buttons.

RefreshButtonStates will be public. The balance can probably change outside these handlers, for example through a purchase or a reward granted mid-level, and other code holds a reference to this component through its uiPowerupManager field. So a caller that changes a balance can ask the bar to catch up. Making it public raises one edge case. If something calls it after gameplay is over, it must not re-enable buttons whose listeners are detached. I will keep a private bool that AddButtonEventListeners sets to true and RemoveButtonEventListeners sets to false. The refresh enables a button only when that bool is true and the balance is at least one.

AddButtonEventListeners runs from Start and again on every ContinueClicked. At the end of it I will set the flag and call the refresh, so the first frame and every continue both show the true per-good state. RemoveButtonEventListeners runs on GameplayOver. At its end I will clear the flag and call a small DisableAllButtons, which sets isEnabled to false on every button whatever the balance. I could reach the same result by clearing the flag and calling the refresh, but the explicit method says plainly what happens at game over.

Order matters at game over. GameplayOver has HideActiveText subscribed before RemoveButtonEventListeners. HideActiveText is empty, so nothing runs between the two that could touch the buttons. ContinueClicked has only AddButtonEventListeners, which refreshes last. OnDestroy is unaffected: it unsubscribes events and never touches the buttons.

Here is a concrete case. Say the player starts a level with two sheild and zero Ghost. Today both buttons look active. Tapping Ghost does nothing, and tapping shield twice spends both units, after which the shield button still looks active. With the change, Start attaches the listeners and refreshes. Ghost shows greyed because its balance of 0 fails the at-least-one test, and shield shows enabled with a balance of 2. After the first shield tap the balance is 1, showActiveText writes "Shield" and refreshes, and the button stays enabled. After the second tap the balance is 0, and the same refresh greys it out.

A second case covers game over and continue. Say the player still holds one Freeze when GameplayOver fires. Today the listeners go away and the Freeze button keeps its normal look. With the change, the flag clears and all fourteen buttons grey out, Freeze included. When the player continues, ContinueClicked attaches the listeners again, sets the flag and refreshes. Freeze comes back enabled with its balance of 1, while Ghost, still at 0, stays grey.

There is one subtle point. The refresh runs inside the click that spends the last unit, so the clicked button disables itself during its own onClick. NGUI dispatches the click before the collider change matters, so this is probably safe. A test on a device should confirm that the last tap still activates the power and only then greys the button.

The field comment says every button must be assigned or listener setup throws. That stays true, and the refresh has the same requirement, so I leave that comment as it is. The class header comment needs one more sentence: beyond the listeners, buttons are now greyed out at zero balance and all of them are greyed out while gameplay is over. I also extend the comments on the add and remove methods.

A test should check four things. First, after Start, isEnabled on each button equals whether its good's balance is at least one. Second, spending the last unit flips that button alone to disabled. Third, GameplayOver disables all fourteen buttons, even those with stock, and a public refresh called afterwards leaves them disabled. Fourth, ContinueClicked restores the per-balance state. A final check that the fourteen goods in the new array line up with the goods each handler spends would catch an ordering mistake.

@@ -3,7 +3,9 @@
  * effects. Each click handler spends one unit of its good, starts the matching effect through
  * PowerupManager, and writes the power's name into Poweruptext. The click listeners are attached
  * at Start. They are detached when gameplay is over and attached again when the player continues,
- * so the buttons respond only while a round is live. OnDestroy unsubscribes from the static and
+ * so the buttons respond only while a round is live. The buttons also show that state: a button
+ * is greyed out while the player holds none of its good, and all fourteen are greyed out while
+ * gameplay is over. OnDestroy unsubscribes from the static and
  * manager events, because those events outlive this component.
  */
 using UnityEngine;
@@ -34,6 +36,33 @@
 	/// </summary>
 	public UILabel Poweruptext;
 
+	/// <summary>
+	/// The good each power button spends, in the same order as PowerButtons returns the buttons.
+	/// RefreshButtonStates pairs the two by index, so a new power must be added to both.
+	/// </summary>
+	static readonly SW_Virtualgoods.Virtualgoods[] buttonGoods = {
+		SW_Virtualgoods.Virtualgoods.sheild,
+		SW_Virtualgoods.Virtualgoods.WiperAirStick,
+		SW_Virtualgoods.Virtualgoods.Clone,
+		SW_Virtualgoods.Virtualgoods.Discover,
+		SW_Virtualgoods.Virtualgoods.ExtraTime,
+		SW_Virtualgoods.Virtualgoods.Giant,
+		SW_Virtualgoods.Virtualgoods.Bubble,
+		SW_Virtualgoods.Virtualgoods.Snail,
+		SW_Virtualgoods.Virtualgoods.Ghost,
+		SW_Virtualgoods.Virtualgoods.Teleport,
+		SW_Virtualgoods.Virtualgoods.Potion,
+		SW_Virtualgoods.Virtualgoods.Decoy,
+		SW_Virtualgoods.Virtualgoods.Freeze,
+		SW_Virtualgoods.Virtualgoods.WaxOffWaxOn
+	};
+
+	/// <summary>
+	/// True while the click listeners are attached; RefreshButtonStates enables no button while
+	/// this is false.
+	/// </summary>
+	bool listenersAttached;
+
 	void Start ()
 	{
 		// SpecialPowerEnded is static and outlives this component, which is why OnDestroy removes
@@ -52,7 +81,8 @@
 
 	/// <summary>
 	/// UIEventListener.Get returns the listener attached to that button object. Each handler takes
-	/// the clicked GameObject, to fit the onClick delegate, and ignores it.
+	/// the clicked GameObject, to fit the onClick delegate, and ignores it. After attaching, it
+	/// enables each button whose good the player still holds.
 	/// </summary>
 	void AddButtonEventListeners()
 	{
@@ -70,11 +100,15 @@
 		UIEventListener.Get (decoybutton.gameObject).onClick += decoybtnclicked;
 		UIEventListener.Get (freezebutton.gameObject).onClick += freezebtnclicked;
 		UIEventListener.Get (waxoffwaxonbutton.gameObject).onClick += waxoffwaxonbtnclicked;
+
+		listenersAttached = true;
+		RefreshButtonStates ();
 	}
 
 	/// <summary>
 	/// This mirrors AddButtonEventListeners one for one; a button left out here would keep
-	/// responding after gameplay is over.
+	/// responding after gameplay is over. It then greys out every button, whatever the balance,
+	/// until the listeners are attached again.
 	/// </summary>
 	void RemoveButtonEventListeners()
 	{
@@ -92,6 +126,57 @@
 		UIEventListener.Get (decoybutton.gameObject).onClick -= decoybtnclicked;
 		UIEventListener.Get (freezebutton.gameObject).onClick -= freezebtnclicked;
 		UIEventListener.Get (waxoffwaxonbutton.gameObject).onClick -= waxoffwaxonbtnclicked;
+
+		listenersAttached = false;
+		DisableAllButtons ();
+	}
+
+	/// <summary>
+	/// The fourteen power buttons, in the same order as buttonGoods.
+	/// </summary>
+	UIButton[] PowerButtons()
+	{
+		return new UIButton[] {
+			shieldbutton,
+			wiperairstrike,
+			clonebutton,
+			discoverbutton,
+			addtimebutton,
+			giantbutton,
+			bubblebutton,
+			snailbutton,
+			ghostbutton,
+			teleportbutton,
+			potionbutton,
+			decoybutton,
+			freezebutton,
+			waxoffwaxonbutton
+		};
+	}
+
+	/// <summary>
+	/// Enables each power button whose good has a balance of at least one and greys out the rest.
+	/// While gameplay is over every button stays greyed out. It is public so that code which
+	/// changes a balance outside these handlers can bring the buttons up to date.
+	/// </summary>
+	public void RefreshButtonStates()
+	{
+		UIButton[] buttons = PowerButtons ();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttons[i].isEnabled = listenersAttached && SW_Virtualgoods.getGoodsBalance(buttonGoods[i]) >= 1;
+		}
+	}
+
+	/// <summary>
+	/// Greys out every power button regardless of balance.
+	/// </summary>
+	void DisableAllButtons()
+	{
+		foreach (UIButton button in PowerButtons ())
+		{
+			button.isEnabled = false;
+		}
 	}
 
 	/// <summary>
@@ -295,11 +380,12 @@
 
 	/// <summary>
 	/// Every handler calls this only after the good has been spent, so the label names the power
-	/// most recently used.
+	/// most recently used, and the buttons are refreshed so a good that just ran out greys out.
 	/// </summary>
 	void showActiveText(string powerups)
 	{
 		Poweruptext.text = powerups;
+		RefreshButtonStates ();
 	}
 
 	void HideActiveText()
